The driver bindings only cover part of what is needed to run an FTDI device as a real serial port. Flow control takes a bare number with no named values. Nothing reads the CTS, DSR, RI and DCD input lines or the receive error bits. Nothing sends a break. The event status from the status call cannot be interpreted. There is no way to bound how long a read or write waits, so a read can hang when fewer bytes arrive than requested. The bindings should cover this line control, with named values for every bit mask involved.

These bindings expose FT_SetRts, FT_ClrRts, FT_SetDtr and FT_ClrDtr for the output handshake lines, and FT_SetDataCharacteristics for word length, stop bits and parity. They stop there. The input side of the same handshake cannot be reached: CTS, DSR, RI and DCD are never read. The rest of the serial line control is also missing, including break signalling and receive-error reporting. A device that is treated as a COM port by its callers needs those as much as it needs RTS and DTR.

FTSetFlowControl has the same gap in miniature. Its usFlowControl parameter is a plain ushort, and the file gives no hint which values the driver accepts. Several other option parameters here have a named enum: FTDataBits, FTStopBits, FTParity, FTPurgeMask. So a caller who wants RTS/CTS handshaking has to find the magic number elsewhere. I want an enum for it too, with the native values None 0x0000, RtsCts 0x0100, DtrDsr 0x0200 and XonXoff 0x0400. I also want the conventional XON and XOFF characters as constants, because the uxon and uxoff bytes only matter with XonXoff. The extern keeps its ushort parameter, and the doc comment says to cast, as FTSetDataCharacteristics already does. I considered an overload that takes the enum directly. The trouble is that a literal 0 converts implicitly to both ushort and the enum, so existing calls could become ambiguous. The cast convention avoids that.

FTGetStatus already returns lpdwEventStatus, and the FTDI low-level class reads it through out eventStatus. Nothing says what its bits mean, though. The driver reports RxChar as 0x1, ModemStatus as 0x2 and LineStatus as 0x4 there. The same bits are what FT_SetEventNotification takes, so one flags enum, FTEventMask, can serve both. For FTGetStatus I keep the out parameter as uint, because the existing caller passes an out uint and changing the type would break it. Its doc comment names the enum to cast to instead. FTSetEventNotification is new, so it can take FTEventMask directly. That marshals as a 32-bit value because the enum is backed by uint. The event handle is an IntPtr because it is a Win32 event the caller owns.

The read timeout is the most practical hole. FTRead and FTRead2 return once dwBytesToRead bytes have arrived or once the read timeout elapses, and this file offers no way to set that timeout. The low-level class calls FTRead2 with a length it chooses. If the peer sends less, the call depends entirely on whatever timeout the driver currently holds. I bind FT_SetTimeouts with read and write timeouts in milliseconds and place it right after the two read bindings. I also extend the FTRead summary: the call can come back with fewer bytes, and lpdwBytesReturned is the value to trust.

Modem status needs the most care, because FT_GetModemStatus packs two things into one 32-bit value. The low byte holds the input lines: CTS 0x10, DSR 0x20, RI 0x40, DCD 0x80. The second byte holds the receive errors: overrun 0x02, parity 0x04, framing 0x08, break interrupt 0x10. The break-interrupt bit and the CTS bit share the numeric value 0x10, so a single enum over the raw value would be wrong. I use two flags enums, FTModemStatus and FTLineStatus. The line-status values are defined relative to the shifted byte, because that is how they read in the driver's own terms.

Shifting and masking by hand at each call site invites the mistake of testing 0x10 against the wrong byte. So I add two small static helpers after the externals region. GetModemLines masks the raw value with 0xF0. GetLineErrors shifts right by 8 and masks with 0x1E, which is exactly 0x02 | 0x04 | 0x08 | 0x10. Because of the masks, any undocumented bits stay out of the enums. These are the only non-extern methods in the class.

Two examples show what the helpers return. Take a raw value of 0x0230. GetModemLines gives 0x30, which is CTS | DSR. GetLineErrors gives (0x0230 >> 8) & 0x1E = 0x02, which is OverrunError. Now take 0x1080. The modem part is 0x80, meaning DCD is active. The line part is 0x10 & 0x1E = 0x10, which is BreakInterrupt and not CTS. Today neither answer can be obtained, because there is no binding for FT_GetModemStatus at all.

Break signalling maps onto two plain handle-only functions, FT_SetBreakOn and FT_SetBreakOff. I place them next to the RTS and DTR pairs, since they belong to the same kind of line control. The FTGetModemStatus binding sits there too, with out uint lpdwModemStatus. Its summary points to the two helpers.

Placement follows the file's habit of keeping related natives together. FTSetTimeouts goes right after the read bindings. FTSetEventNotification goes right after FTGetStatus, whose output it relates to. The flow-control doc stays on FTSetFlowControl, and break and modem status go after FTClrDtr. All new enums sit together after FTPurgeMask, in the same layout and brace style as the existing ones. The new functions use the same DllImport form with the FTD2XX.dll name and an explicit EntryPoint, like their neighbours.

The header comment has to stay true. It says each function after the first two takes a device handle and every function returns an FTStatus. The new helpers return enums and take no handle. So I narrow both statements to the native functions. I also add one sentence saying that bit-mask values have named enums to cast to the parameter width. All new externs do take the handle as a uint first and return FTStatus, so the narrowed statement holds for them.

Nothing existing changes signature, name or value. FTListDevices, FTOpen, FTWrite, FTRead2, FTGetStatus, FTSetFlowControl, FTGetComPortNumber and the rest keep the same parameters. The existing enums keep their numbers, as the header requires. So the low-level, high-level and virtual COM classes compile and behave as they do today. The additions are opt-in.

One edge concerns the handle type. The existing bindings pass the handle as a 32-bit uint, and I keep the new ones consistent with that rather than mixing types within the class. Changing all of them to IntPtr would be a separate, caller-breaking decision. The event handle for notification is a different kind of handle created by the caller, so IntPtr is right there.

A test should pin down the pure helpers, since they need no hardware. GetModemLines(0x0230) should equal CTS | DSR, and GetLineErrors(0x0230) should equal OverrunError. GetLineErrors(0x1080) should equal BreakInterrupt with no CTS confusion, and GetModemLines(0x1080) should equal DCD. A raw value with stray bits, such as 0xE10F, should come back as 0x00 from GetModemLines and as (0xE1 & 0x1E) = 0x00 from GetLineErrors. A test should also check the numeric values of FTFlowControl and FTEventMask against the native constants, because renumbering them would silently break the driver calls.

With a device attached, a useful manual check is to call FTSetTimeouts with a short read timeout and then request more bytes than the peer sends. The read should return OK with lpdwBytesReturned below the requested count instead of waiting indefinitely.

@@ -1,9 +1,11 @@
 /*
  * Declares the return codes, option values and P/Invoke bindings for the native FTD2XX.dll driver
  * library. The enum values are the raw numbers the native functions take or return, so they must
- * not be renumbered. Each function after the first two takes a device handle as a 32-bit uint
- * obtained from FTOpen or FTOpenEx. Every function returns an FTStatus, and results come back
- * through out parameters or caller-supplied buffers.
+ * not be renumbered. Each native function after the first two takes a device handle as a 32-bit
+ * uint obtained from FTOpen or FTOpenEx. Every native function returns an FTStatus, and results
+ * come back through out parameters or caller-supplied buffers. Where a native function takes or
+ * reports a bit mask (flow control, modem and line status, events), an enum below names the bits;
+ * cast it to the parameter's width when the parameter is a plain number.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -98,6 +100,65 @@
 			TX = 0x2
 		}
 
+		/// <summary>
+		/// Values for the usFlowControl argument of FTSetFlowControl; cast to ushort. Only one
+		/// kind of handshaking is active at a time.
+		/// </summary>
+		public enum FTFlowControl : ushort
+		{
+			None = 0x0000,
+			RtsCts = 0x0100,
+			DtrDsr = 0x0200,
+			XonXoff = 0x0400
+		}
+
+		/// <summary>
+		/// The characters conventionally passed as uxon and uxoff with FTFlowControl.XonXoff.
+		/// </summary>
+		public const byte XonChar = 0x11;
+		public const byte XoffChar = 0x13;
+
+		/// <summary>
+		/// Input line bits in the low byte of the value FTGetModemStatus reports. A set bit means
+		/// the line is active. Use GetModemLines to extract them.
+		/// </summary>
+		[Flags]
+		public enum FTModemStatus : uint
+		{
+			None = 0x00,
+			CTS = 0x10,
+			DSR = 0x20,
+			RI = 0x40,
+			DCD = 0x80
+		}
+
+		/// <summary>
+		/// Receive error bits in the second byte of the value FTGetModemStatus reports, counted
+		/// after shifting that value right by 8. Use GetLineErrors to extract them.
+		/// </summary>
+		[Flags]
+		public enum FTLineStatus : uint
+		{
+			None = 0x00,
+			OverrunError = 0x02,
+			ParityError = 0x04,
+			FramingError = 0x08,
+			BreakInterrupt = 0x10
+		}
+
+		/// <summary>
+		/// Event bits reported in lpdwEventStatus by FTGetStatus and requested with
+		/// FTSetEventNotification.
+		/// </summary>
+		[Flags]
+		public enum FTEventMask : uint
+		{
+			None = 0x0,
+			RxChar = 0x1,
+			ModemStatus = 0x2,
+			LineStatus = 0x4
+		}
+
 
 		#region externals
 		/// <summary>
@@ -152,7 +213,9 @@
 
 		/// <summary>
 		/// This overload needs an unmanaged buffer of at least dwBytesToRead bytes from the caller;
-		/// FTRead2 below marshals a managed array instead.
+		/// FTRead2 below marshals a managed array instead. Both return once dwBytesToRead bytes
+		/// have arrived or the read timeout set with FTSetTimeouts has elapsed, so
+		/// lpdwBytesReturned may be smaller than dwBytesToRead.
 		/// </summary>
 		[DllImport("FTD2XX.dll", EntryPoint = "FT_Read")]
 		public static extern FTStatus FTRead(
@@ -166,6 +229,16 @@
 			uint dwBytesToRead,
 			out uint lpdwBytesReturned);
 
+		/// <summary>
+		/// Sets how long, in milliseconds, FTRead/FTRead2 and FTWrite wait before returning with
+		/// fewer bytes than asked for.
+		/// </summary>
+		[DllImport("FTD2XX.dll", EntryPoint = "FT_SetTimeouts")]
+		public static extern FTStatus FTSetTimeouts(
+			uint ftHandle,
+			uint dwReadTimeout,
+			uint dwWriteTimeout);
+
 		[DllImport("FTD2XX.dll", EntryPoint = "FT_Purge")]
 		public static extern FTStatus FTPurge(uint ftHandle, FTPurgeMask dwMask);
 
@@ -177,6 +250,9 @@
 			out uint lpdwAmountInRxQueue);
 
 
+		/// <summary>
+		/// lpdwEventStatus holds FTEventMask bits; cast it to FTEventMask to test them.
+		/// </summary>
 		[DllImport("FTD2XX.dll", EntryPoint = "FT_GetStatus")]
 		public static extern FTStatus FTGetStatus(
 			uint ftHandle,
@@ -184,6 +260,16 @@
 			out uint lpdwAmountInTxQueue,
 			out uint lpdwEventStatus);
 
+		/// <summary>
+		/// Asks the driver to signal the Win32 event hEvent whenever one of the events in
+		/// dwEventMask occurs. The caller creates the event and keeps it alive while it is in use.
+		/// </summary>
+		[DllImport("FTD2XX.dll", EntryPoint = "FT_SetEventNotification")]
+		public static extern FTStatus FTSetEventNotification(
+			uint ftHandle,
+			FTEventMask dwEventMask,
+			IntPtr hEvent);
+
 		[DllImport("FTD2XX.dll", EntryPoint = "FT_GetLatencyTimer")]
 		public static extern FTStatus FTGetLatencyTimer(
 			uint ftHandle,
@@ -210,6 +296,10 @@
 			byte mask, byte mode);
 
 
+		/// <summary>
+		/// Takes an FTFlowControl value cast to ushort. uxon and uxoff are only used with
+		/// FTFlowControl.XonXoff; XonChar and XoffChar are the usual choices.
+		/// </summary>
 		[DllImport("FTD2XX.dll", EntryPoint = "FT_SetFlowControl")]
 		public static extern FTStatus FTSetFlowControl(
 			uint ftHandle,
@@ -237,6 +327,24 @@
 
 		[DllImport("FTD2XX.dll", EntryPoint = "FT_ClrDtr")]
 		public static extern FTStatus FTClrDtr(uint ftHandle);
+
+		/// <summary>
+		/// Holds the transmit line in the break state until FTSetBreakOff is called.
+		/// </summary>
+		[DllImport("FTD2XX.dll", EntryPoint = "FT_SetBreakOn")]
+		public static extern FTStatus FTSetBreakOn(uint ftHandle);
+
+		[DllImport("FTD2XX.dll", EntryPoint = "FT_SetBreakOff")]
+		public static extern FTStatus FTSetBreakOff(uint ftHandle);
+
+		/// <summary>
+		/// Reports the input lines in the low byte and the receive errors in the second byte of
+		/// lpdwModemStatus; GetModemLines and GetLineErrors split the value.
+		/// </summary>
+		[DllImport("FTD2XX.dll", EntryPoint = "FT_GetModemStatus")]
+		public static extern FTStatus FTGetModemStatus(
+			uint ftHandle,
+			out uint lpdwModemStatus);
 
 
 		[DllImport("FTD2XX.dll", EntryPoint = "FT_EE_UASize")]
@@ -265,5 +373,21 @@
 			uint ftHandle,
 			out int lpdwComPortNumber);
 		#endregion
+
+		/// <summary>
+		/// Returns the input line bits of a value reported by FTGetModemStatus.
+		/// </summary>
+		public static FTModemStatus GetModemLines(uint modemStatus)
+		{
+			return (FTModemStatus)(modemStatus & 0xF0);
+		}
+
+		/// <summary>
+		/// Returns the receive error bits of a value reported by FTGetModemStatus.
+		/// </summary>
+		public static FTLineStatus GetLineErrors(uint modemStatus)
+		{
+			return (FTLineStatus)((modemStatus >> 8) & 0x1E);
+		}
 	}
 }
